In easy mode, when one group of campfire pickups is already finished, its leftover pieces stay in the scene until the other two groups are finished too, so players keep hunting for things they no longer need. Leftovers of a finished group should be taken in right away. The kaster.png reward should still wait for all three groups.

In easy mode each click works out three flags, isAllCollected1 to isAllCollected3, one per group. The only thing that acts on them is a chain of nested ifs, and the one call that takes in leftovers, CollectRestObjects over items, sits at the bottom of it. That such a call exists suggests that an easy-mode group can probably count as finished while some of its pieces are still lying around. Those pieces then stay until the slowest group catches up, although they no longer matter to the player.

I let each flag drive its own CollectRestObjects call, with that group's array and the same true argument used today, ahead of the nested ifs. Take a click that leaves the flags at true, false, false. At present the chain stops at the second if and nothing is taken in. With the new lines the leftovers of item1 go at once, while item2 and item3 are untouched and no kaster.png is added. With true, true, true, all three group calls run before the inv_add message, so together they cover what the single call over items covers now, and that call becomes redundant. The inventory message, the enabling of Chykcha and the give_koster hint keep their condition.

I considered remembering which group has already been cleared, so that the call happens only once per group. That would add state that has to survive a saved game, whereas the flags are worked out afresh on every click. The price is that a finished group is passed to CollectRestObjects again on later clicks. This is probably harmless, because the present call already receives names the player has picked up by hand, but it still has to be checked that a repeat does not replay an effect or move progress twice.

The flags are computed before any leftovers are taken, so clearing one group cannot alter the answer for another within the same click. The comment on the easy branch ties the collecting to all three groups and has to change, and the header should mention the new behaviour. A test should pin down that finishing one group clears only that group, and that kaster.png arrives once the third flag turns true and not before.

@@ -2,7 +2,8 @@
  * Each click collects one of nine pickups: five l8_Brevno, three l8_Spichka and l8_Korobok_0.
  * Notes c1 to c3 track each group. Once all nine are gathered, it adds kaster.png to the
  * inventory, enables Chykcha and shows the give_koster hint. chukcha at Status 2 takes kaster.png
- * and removes these three notes.
+ * and removes these three notes. In easy mode a finished group also takes in its leftover
+ * pickups right away, without waiting for the other two groups.
  */
 using Engine;
 using Engine.EntitySystem;
@@ -53,9 +54,9 @@
 			string[] item2 = {  "l8_Spichka_0", "l8_Spichka01_0", "l8_Spichka02_0" };
 			string[] item3 = {  "l8_Korobok_0" };
 
-			// Easy mode refreshes the three notes first and then tests each group. The nested ifs
-			// require all three groups before the rest of items are collected and kaster.png is
-			// added.
+			// Easy mode refreshes the three notes first and then tests each group. The rest of a
+			// group is collected as soon as that group is finished, while the nested ifs require
+			// all three groups before kaster.png is added.
 			if (GameMap.Instance.EasyMode)
 			{
 				Owner.ObjectCollected();
@@ -69,11 +70,18 @@
 				bool isAllCollected3 = util.IsAllItemsCollectedEasyMode(item3, ex);
 
 
+				// The three groups together cover items, so nothing is left over once all are finished.
+				if (isAllCollected1)
+					util.CollectRestObjects(item1, true);
+				if (isAllCollected2)
+					util.CollectRestObjects(item2, true);
+				if (isAllCollected3)
+					util.CollectRestObjects(item3, true);
+
 				if (isAllCollected1)
 					if (isAllCollected2)
 						if (isAllCollected3)
 						{
-							util.CollectRestObjects(items, true);
 							GameMap.Instance.AddScreenMessage("inv_add:kaster.png, 30, 612");
 
 							util.ObjectEnable("Chykcha");
